When payment results or a new company bank account are written back for a net-pay list, every row is stored separately. If one of the rows no longer exists, the operation stops halfway: some employees are already marked as paid or moved to the new account, the others are not, and the error does not say which row is missing. Each of these updates should either apply to the whole list or leave the database untouched. When rows are missing, the error should name all of them, together with the registry id of the list entry concerned. Long lists should also need far fewer database round trips.

The four update methods share one shape. They open a context, walk the list entries, fetch one row with First, set one property on it and call SaveChanges inside the loop. CambiaIbanAzienda does this once per entry through IdRapporto. AggiornaCedoliniPagati, AggiornaAccontiPagati and AggiornaCessioniPagate do it once per id in IdCollegati.

The trouble is where SaveChanges sits. Each call is its own unit of work, so by the time First throws on a missing id, every earlier row is already stored. The existing comments on CambiaIbanAzienda and AggiornaCedoliniPagati say so openly. For a flag that records whether somebody has been paid, half a list is the worst outcome, because the stored data then describes neither the state before the payment nor the state after it.

Take three entries whose linked ids are 101, 102 and 103, where 102 has been deleted in the meantime and its entry has IdAnagrafica 12. Today AggiornaCedoliniPagati saves 101 as paid, throws an InvalidOperationException at 102 and never reaches 103. The exception comes from First and only says that the sequence has no matching element, so whoever reads it learns neither the id nor the person.

With the new behaviour the same call first reads all three ids, finds rows for 101 and 103, and throws before any property is set. The message is "Cedolini non trovati: 102 (anagrafica 12). Nessuna riga è stata aggiornata." Nothing is stored for 101 or 103, so the list can be corrected and the update repeated from a known state.

The smallest fix would be to move SaveChanges below the loop and keep First. That already gives the all-or-nothing result, since First would throw before the only save. It would still stop at the first missing id with a message that helps nobody, though, and if three rows were gone the user would discover them one attempt at a time. I want the complete set of missing rows in one go, which means reading everything before judging anything.

Another route is an explicit transaction around the present loop. It would roll back correctly, but it holds the transaction open across one select and one update per row, and it adds a concept these methods do not otherwise need. Entity Framework Core already wraps a single SaveChanges in a transaction on relational providers, so one save at the end gives the same guarantee with less code. It also covers a failure during the save itself, for instance when a row is deleted between the read and the write.

Once the rows are read up front, there is no reason to fetch them one at a time. I collect the ids and query them with Contains, in groups of at most 500 so that a long list does not turn into one enormous IN clause. With 1200 distinct linked ids the present code issues 1200 selects and 1200 saves; the new code issues three selects, for 500, 500 and 200 ids, and one save. The figure of 500 is a judgement, not a measured optimum, and it sits in a named constant so that it is easy to revisit.

The error needs more than the row id. A row that is gone cannot be looked up to find out whose it was, so the id alone is a dead end. The list entry does know its IdAnagrafica, so I carry that along with each requested id in a small private class and print both. I keep to the registry id and do not fetch the person's name, because that would mean further queries on the failure path just to word a message.

The exception type stays InvalidOperationException, which is what First throws today when nothing matches. Any caller that catches that type keeps working; only the text is different. The view model that calls these methods passes the same collections and account ids as before, since the names and parameters of all four methods do not move.

Repeated ids deserve a thought. Today an id that occurs in two entries is fetched and set twice, which is harmless. In the new version the query returns such a row once, so I remove duplicates while collecting and keep the first entry as the one named in an error. The stored result is the same, because every occurrence would write the same value. Two entries sharing one IdRapporto behave likewise, as all of them receive the same idconto.

An empty list, or entries whose IdCollegati are empty, must remain a quiet no-op. With no ids the reading loop never runs, no query goes out, the check finds nothing missing, and SaveChanges has nothing to store. I add no special case for it, since the ordinary path already gives the right answer.

The shared parts are the collecting, the grouped reading and the check for missing rows. I make the reading helper generic and pass it the query for the table and the way to get a row's id, because the four entity types have no common base that I can rely on here. The loop that sets the value and the SaveChanges call stay in each internal method, so it is still plain at a glance which property is written. Folding those in as well would save a few lines and hide the part that matters most.

Some comments become false and have to follow. The description at the top says that the methods save after every row, the note inside CambiaIbanAzienda says that earlier rows stay saved after a failure, and so does the summary of AggiornaCedoliniPagati. The summaries of the other two methods only refer to the same pattern, which remains true once the first one is right, so I leave them as they are.

Tests should pin down the failure case first: a list with one existing and one missing id must throw, name the missing id with its registry id, and leave the existing row's swPagato as it was when read through a fresh context. Two missing ids must both appear in the message. Beyond that I would check that a complete list is fully updated, that a duplicate id causes no error, and that a list of 501 distinct ids updates its last row, which exercises the step from one group to the next. CambiaIbanAzienda needs the same failure test on IdContoCorrenteAzienda, because it collects its ids by a different route.

@@ -4,8 +4,9 @@
  * returning, so no context is shared between calls. Reading methods project rows into model
  * objects and return them in observable collections, and the public Get methods hand the work to
  * private loaders. GetCedoliniTipi can insert a missing pay-period row before it returns the list.
- * The update methods take list entries and set a flag or an account id on each linked row, saving
- * after every row.
+ * The update methods take list entries and set a flag or an account id on each linked row. They
+ * read all the rows first, stop with an error naming the missing ones if any cannot be found, and
+ * save once at the end, so an update is stored for the whole list or not at all.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -30,6 +31,21 @@
     public partial class ListaNettiProvider
     {
         /// <summary>
+        /// Most ids looked up by a single query, so a long list never becomes one huge IN clause.
+        /// </summary>
+        private const int MaxIdPerLettura = 500;
+
+        /// <summary>
+        /// A database row that an update has to change, with the registry id of the list entry that
+        /// asks for it, so a missing row can be traced back to a person.
+        /// </summary>
+        private class RigaRichiesta
+        {
+            public int Id { get; set; }
+            public string Anagrafica { get; set; }
+        }
+
+        /// <summary>
         /// Builds the company list with legal address, codes and bank accounts. The ABI bank table
         /// and the address-type table are read into memory first, so each account and address can
         /// be resolved without another query per company.
@@ -213,6 +229,94 @@
             }
             return listanetti;
         }
+        /// <summary>
+        /// Lists the employment relationships of the entries, each id once. When entries share a
+        /// relationship, the first of them is the one named in an error.
+        /// </summary>
+        private static List<RigaRichiesta> GetRapportiRichiesti(ObservableCollection<ListaNetti.Model.ListaNetti> listaNetti)
+        {
+            List<RigaRichiesta> lrichieste = new List<RigaRichiesta>();
+            HashSet<int> idpresenti = new HashSet<int>();
+            foreach (var item in listaNetti)
+            {
+                if (idpresenti.Add(item.IdRapporto) == true)
+                {
+                    lrichieste.Add(new RigaRichiesta()
+                    {
+                        Id = item.IdRapporto,
+                        Anagrafica = item.IdAnagrafica.ToString()
+                    });
+                }
+            }
+            return lrichieste;
+        }
+
+        /// <summary>
+        /// Lists the rows linked to the entries through IdCollegati, each id once. Which table the
+        /// ids belong to is up to the caller.
+        /// </summary>
+        private static List<RigaRichiesta> GetCollegatiRichiesti(ObservableCollection<ListaNetti.Model.ListaNetti> listaNetti)
+        {
+            List<RigaRichiesta> lrichieste = new List<RigaRichiesta>();
+            HashSet<int> idpresenti = new HashSet<int>();
+            foreach (var item in listaNetti)
+            {
+                foreach (int idcollegato in item.IdCollegati)
+                {
+                    if (idpresenti.Add(idcollegato) == true)
+                    {
+                        lrichieste.Add(new RigaRichiesta()
+                        {
+                            Id = idcollegato,
+                            Anagrafica = item.IdAnagrafica.ToString()
+                        });
+                    }
+                }
+            }
+            return lrichieste;
+        }
+
+        /// <summary>
+        /// Reads all the requested rows, at most MaxIdPerLettura ids per query, and throws if any
+        /// of them is missing. leggi runs the query for one group of ids, getid gives the id of a
+        /// row that was read, and descrizione names the kind of row in the error.
+        /// </summary>
+        private static List<TRiga> LeggiRighe<TRiga>(List<RigaRichiesta> lrichieste,
+                                                     Func<List<int>, List<TRiga>> leggi,
+                                                     Func<TRiga, int> getid,
+                                                     string descrizione)
+        {
+            List<int> lid = lrichieste.Select(x => x.Id).ToList();
+            List<TRiga> lrighe = new List<TRiga>();
+            for (int inizio = 0; inizio < lid.Count; inizio += MaxIdPerLettura)
+            {
+                // The last group holds whatever is left: 1200 ids are read as 500, 500 and 200.
+                int quanti = Math.Min(MaxIdPerLettura, lid.Count - inizio);
+                lrighe.AddRange(leggi(lid.GetRange(inizio, quanti)));
+            }
+            ControllaRigheMancanti(lrichieste, new HashSet<int>(lrighe.Select(getid)), descrizione);
+            return lrighe;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every requested row not found, together
+        /// with the registry id of its list entry. Does nothing when all the rows are there.
+        /// </summary>
+        private static void ControllaRigheMancanti(List<RigaRichiesta> lrichieste, HashSet<int> idtrovati, string descrizione)
+        {
+            List<string> lmancanti = new List<string>();
+            foreach (RigaRichiesta richiesta in lrichieste)
+            {
+                if (idtrovati.Contains(richiesta.Id) == false)
+                    lmancanti.Add(richiesta.Id + " (anagrafica " + richiesta.Anagrafica + ")");
+            }
+            if (lmancanti.Count > 0)
+            {
+                throw new InvalidOperationException(descrizione + " non trovati: " + string.Join(", ", lmancanti) +
+                                                    ". Nessuna riga è stata aggiornata.");
+            }
+        }
+
         public  ObservableCollection<Aziende> GetAziende()
         {
             return CaricaAziende();
@@ -321,40 +425,45 @@
 
         /// <summary>
         /// Sets the given company bank account on the employment relationship of each list entry.
+        /// If any relationship is missing, an InvalidOperationException names all the missing ones
+        /// and no relationship is changed.
         /// </summary>
         internal void CambiaIbanAzienda(ObservableCollection<ListaNetti.Model.ListaNetti> listaNetti, int idconto)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (var item in listaNetti)
-                {
-                    // First throws if a relationship id is missing. Each change is saved on bridator
-                    // own, so rows updated before a failure stay saved.
-                    rapportilavoro r = db.rapportilavoro.First(x => x.Id == item.IdRapporto);
+                List<rapportilavoro> lrapporti = LeggiRighe(GetRapportiRichiesti(listaNetti),
+                                                            lotto => db.rapportilavoro.Where(x => lotto.Contains(x.Id)).ToList(),
+                                                            x => x.Id,
+                                                            "Rapporti di lavoro");
+                foreach (rapportilavoro r in lrapporti)
+                {
                     r.IdContoCorrenteAzienda = idconto;
-                    db.SaveChanges();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Marks as paid every pay-slip row whose id is in an entry's IdCollegati. Each row is
-        /// saved on its own, so if First throws on a missing id, rows updated before it stay saved.
+                }
+                // A single save stores all the changes in one transaction.
+                db.SaveChanges();
+            }
+
+        }
+
+        /// <summary>
+        /// Marks as paid every pay-slip row whose id is in an entry's IdCollegati. All the rows are
+        /// read before any is changed and are saved together. If any row is missing, an
+        /// InvalidOperationException names all the missing ones and no row is marked.
         /// </summary>
         internal void AggiornaCedoliniPagati(ObservableCollection<ListaNetti.Model.ListaNetti> listaNetti)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (var item in listaNetti)
-                {
-                    foreach(int idcollegato in item.IdCollegati)
-                    {
-                        cedolini record = db.cedolini.First(x => x.Id == idcollegato);
-                        record.swPagato = true;
-                        db.SaveChanges();
-                    }
-                }
+                List<cedolini> lcedolini = LeggiRighe(GetCollegatiRichiesti(listaNetti),
+                                                      lotto => db.cedolini.Where(x => lotto.Contains(x.Id)).ToList(),
+                                                      x => x.Id,
+                                                      "Cedolini");
+                foreach (cedolini record in lcedolini)
+                {
+                    record.swPagato = true;
+                }
+                db.SaveChanges();
             }
         }
         /// <summary>
@@ -365,15 +474,15 @@
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (var item in listaNetti)
-                {
-                    foreach (int idcollegato in item.IdCollegati)
-                    {
-                        acconticedolini record = db.acconticedolini.First(x => x.Id == idcollegato);
-                        record.swPagato = true;
-                        db.SaveChanges();
-                    }
-                }
+                List<acconticedolini> lacconti = LeggiRighe(GetCollegatiRichiesti(listaNetti),
+                                                            lotto => db.acconticedolini.Where(x => lotto.Contains(x.Id)).ToList(),
+                                                            x => x.Id,
+                                                            "Acconti");
+                foreach (acconticedolini record in lacconti)
+                {
+                    record.swPagato = true;
+                }
+                db.SaveChanges();
             }
         }
         /// <summary>
@@ -383,15 +492,15 @@
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (var item in listaNetti)
-                {
-                    foreach (int idcollegato in item.IdCollegati)
-                    {
-                        cedoliniratei record = db.cedoliniratei.First(x => x.Id == idcollegato);
-                        record.swPagato = true;
-                        db.SaveChanges();
-                    }
-                }
+                List<cedoliniratei> lratei = LeggiRighe(GetCollegatiRichiesti(listaNetti),
+                                                        lotto => db.cedoliniratei.Where(x => lotto.Contains(x.Id)).ToList(),
+                                                        x => x.Id,
+                                                        "Ratei");
+                foreach (cedoliniratei record in lratei)
+                {
+                    record.swPagato = true;
+                }
+                db.SaveChanges();
             }
         }
 
